The level tests say too little about what a hospital level changes in the profile. The lost-level test checks only the score and the lock on the next level, so a loss that paid out coins, met the star target or set the one-star achievement would go unnoticed. The won-level test never shows that those things were absent beforehand. Nothing checks the map after a loss, or that the lost level can be opened again with fresh counts. Please cover progress before play, after a loss and on a second attempt, keeping every present check.

The won-level test ends with a group of positive checks: the star target is met, the one-star achievement is set, the next level is unlocked and its button is active on the map. Each one is meant to show that playing the level caused the change. None of them can show that alone, because the test never looks at the same values before the patients are treated. A flag that is already true on a new profile satisfies these checks just as well as one that the level sets.

The lost-level test has the opposite gap. After the last wait it reads the "Level 1 failed" text, expects 3 lost patients, a score of -1 and a locked second level. It says nothing about the balance, the star target or the achievement. Those are the other things that a won level changes, so they are where a mistake in the handling of a loss would do its damage.

Two examples make this concrete. Suppose a lost level wrongly pays 30 coins: the score is still -1 and the next level is still locked, so the present test passes. With the wider check, the balance is expected to be 0, 30 is found, and the test fails. Suppose instead that the one-star achievement is already set when a new profile enters the level: the present won-level test passes at its end, while a check made as the tutorial opens expects false, gets true and fails there.

Both tests need the same statement, namely that this profile has earned nothing from the level. I put it in one helper, AssertNothingEarned, which covers score -1, balance 0, star target not met, achievement not set and second level locked. Repeating five asserts in each test would work, but the copies could drift, and the point is that the state before play and the state after a loss are the same state. The two checks that the lost-level test makes on the profile today move into the helper with the same expected values, so nothing is loosened.

The achievement lookup is a long expression that finds a single entry by its ID. It is now needed both as a positive and as a negative, so I give it a small static property, IsOneStarAchieved. It reads through the controller on every access, which matters because a level may well be played in a freshly loaded scene and a stored reference could go stale. Single stays in place, so a missing or duplicated entry still fails loudly instead of reading as not achieved.

The way into the level is also written out twice, once in the lost-level test and once in the short-patient test: start, new profile, play, Level_1, wait 7, continue, wait 2. A further test would make a third copy. I gather it in OpenFirstLevel with exactly those commands and waits, and it stops while the tutorial is still showing. That stopping point is important, because the short-patient test changes the patient prefab before it dismisses the tutorial. The lost-level test then dismisses the tutorial itself and waits 110 as it does now. The helper is an ordinary instance method, since it uses Play the same way the tests do and has no need to be static.

The won-level test keeps its own longer opening, because it looks at the cutscene one second after the level is clicked. There I only divide the first group of commands after the map appears, so that the second level's button can be checked as inactive. The order and the simulated waits are the same as before. The button check at the end of that test then describes a real change on the map, from inactive to active, and not merely a button that happens to be lit.

For the starting state of the profile I choose the moment when the tutorial is up, next to the bed outline check. It would be possible to ask right after the profile is created, but by the tutorial the level's own controllers are certainly in use, and no patient has been treated yet. Anything granted merely for entering the level is caught as well, which a check on the main menu would miss.

After a loss the test also goes back to the map and expects the second level's button to be inactive. A negative check on a button is weak if the map never appeared, since an absent object is probably reported as inactive too. So I first require btn_map_back to be active, which ties the result to the map being on screen. This relies on the failed end screen offering the same btn_menu as the passed one. That is likely, as both results use the same LevelEnd text, but it has to be confirmed by running the test.

The remaining case is a second attempt, which gets its own test so that a failure names the problem. It loses the level with a wait of 140, the sum of the 110 and 30 used by the lost-level test, returns to the map and clicks Level_1 again. One second later the cutscene must be marked as played and must not be showing, whereas a new profile sees it at that same point. After six more seconds the loading screen must again give the goal of 100.

Once the second attempt has started, the lost count must be back to 0. The test asserts 3 before leaving the first attempt, so the later 0 proves a reset and not a count that never rose. Cured patients are expected to be 0 too, and the profile must still have earned nothing. I make no claim about the tutorial on the second attempt, because whether it returns is a separate decision that this test should not settle by accident.

The main risk is in expectations that are inferred from neighbouring behaviour: that a loss leaves the balance at 0, that the star target of an unplayed level reads false, and that the cutscene is skipped once played. Each is what a player would expect, and if one does not hold, the failure is worth looking at before the expectation is changed. The cost is one more long simulated run, and the existing waits keep their totals, so patients should reach the same states as before.

@@ -30,12 +30,46 @@
 		return GameObject.Find("Patients/Patient(Clone)").GetComponent<HH_Patient>();
 	}
 
-	[Fact]
-	public void ALevelFromTheMapIsPlayedThroughItsCutsceneTutorialAndPatientsWonSavedAndUnlocksTheNext()
-	{
+	/// <summary>
+	/// Looked up through the controller each time, so it never holds on to an old scene's entry.
+	/// </summary>
+	static bool IsOneStarAchieved
+	{
+		get
+		{
+			return HH_AchievementsController.Instance.achievements.Single(a => a.ID == HH_AchievementsController.AchievementIDs.OneStarTarget).IsAchieved;
+		}
+	}
+
+	void OpenFirstLevel()
+	{
+		// Takes a new profile through the map, the cutscene and the loading screen into level 1,
+		// and stops with the tutorial still showing.
 		Play.Start();
 		Play.NewProfile();
-		Play.Do("click btn_play", "wait 1", "click Level_1", "wait 1");
+		Play.Do("click btn_play", "wait 1", "click Level_1", "wait 7", "click btn_continue", "wait 2");
+	}
+
+	static void AssertNothingEarned()
+	{
+		// The state of a profile that has not won level 1: the score is at -1, the unset value,
+		// there are no coins and no star, and the next level is locked.
+		Assert.Equal(-1, Profile.GetScore(0, 0));
+		Assert.Equal(0, Profile.Balance);
+		Assert.False(Profile.GetStarTarget(0, 0));
+		Assert.False(IsOneStarAchieved);
+		Assert.False(Profile.IsLevelUnlocked(0, 1));
+	}
+
+	[Fact]
+	public void ALevelFromTheMapIsPlayedThroughItsCutsceneTutorialAndPatientsWonSavedAndUnlocksTheNext()
+	{
+		Play.Start();
+		Play.NewProfile();
+		Play.Do("click btn_play", "wait 1");
+		// The map of a new profile shows the second level as locked.
+		Assert.False(Play.Active("Level_2/ActivLvllButton"));
+		Play.Do("click Level_1", "wait 1");
 		// A new profile's level 1 opens with the location's cutscene before the loading screen.
 		Assert.True(Play.Active("Cutscene_Australia"));
 		Play.Do("wait 6");
@@ -47,6 +81,8 @@
 		Assert.True(Play.Active("Tutorial_au_1/TutorialInfo_au_1"));
 		Assert.Equal(GameState.Tutorial, HH_GameController.Instance.State);
 		Assert.True(Play.Active("Bed/Outline"));
+		// Entering the level grants nothing, so what the profile holds at the end comes from play.
+		AssertNothingEarned();
 
 		// The tutorial shows the bed outline, and seating a patient hides it; the asserts on
 		// either side of this drag check both states.
@@ -88,7 +124,7 @@
 		// Reaching the star target sets the one-star achievement and unlocks level index 1, whose
 		// map button shows as active back on the menu.
 		Assert.True(Profile.GetStarTarget(0, 0));
-		Assert.True(HH_AchievementsController.Instance.achievements.Single(a => a.ID == HH_AchievementsController.AchievementIDs.OneStarTarget).IsAchieved);
+		Assert.True(IsOneStarAchieved);
 		Assert.True(Profile.IsLevelUnlocked(0, 1));
 		Play.Do("click btn_menu", "wait 2");
 		Assert.True(Play.Active("Level_2/ActivLvllButton"));
@@ -100,22 +136,46 @@
 	[Fact]
 	public void ALevelWhosePatientsAllLeaveIsLostAndUnlocksNothing()
 	{
-		Play.Start();
-		Play.NewProfile();
+		OpenFirstLevel();
 		// The tutorial is dismissed and nobody is treated. After 110 s the first patient's health
 		// is gone and its path ends at the controller's die vertex.
-		Play.Do("click btn_play", "wait 1", "click Level_1", "wait 7", "click btn_continue", "wait 2", "click TutorialInfo_au_1", "wait 110");
+		Play.Do("click TutorialInfo_au_1", "wait 110");
 		HH_Patient leaving = FirstPatient();
 		Assert.True(leaving.HP <= 0);
 		Assert.Equal(HH_PatientController.Instance.dieVertex, leaving.currentPath.list.Last());
 
 		Play.Do("wait 30");
-		// Losing all three patients fails the level: the score stays at -1, the unset value, and
-		// the next level stays locked.
+		// Losing all three patients fails the level and leaves the profile as it was before it.
 		Assert.Equal("Level 1 failed", Play.Text("LevelEnd/LevelNumber"));
 		Assert.Equal(3, HH_PointsController.Instance.LostPatients);
-		Assert.Equal(-1, Profile.GetScore(0, 0));
-		Assert.False(Profile.IsLevelUnlocked(0, 1));
+		Assert.Equal(0, HH_PointsController.Instance.CuredPatients);
+		AssertNothingEarned();
+		// The back button shows that the map is open, where the second level is still locked.
+		Play.Do("click btn_menu", "wait 2");
+		Assert.True(Play.Active("btn_map_back"));
+		Assert.False(Play.Active("Level_2/ActivLvllButton"));
+	}
+
+	[Fact]
+	public void ALostLevelIsOpenedAgainFromTheMapWithoutItsCutsceneAndCountsFromZero()
+	{
+		OpenFirstLevel();
+		// Nobody is treated, and after 140 s all three patients are lost.
+		Play.Do("click TutorialInfo_au_1", "wait 140");
+		Assert.Equal(3, HH_PointsController.Instance.LostPatients);
+
+		Play.Do("click btn_menu", "wait 2", "click Level_1", "wait 1");
+		// The first attempt marked the cutscene as played, so it does not show a second time.
+		Assert.True(Profile.IsCutscenePlayed(0));
+		Assert.False(Play.Active("Cutscene_Australia"));
+		Play.Do("wait 6");
+		Assert.Equal("100", Play.Text("LoadingScreen/Visual/LoadingLevel/Goal_text_2"));
+
+		// The second attempt starts with fresh counts and with nothing earned from the first.
+		Play.Do("click btn_continue", "wait 2");
+		Assert.Equal(0, HH_PointsController.Instance.LostPatients);
+		Assert.Equal(0, HH_PointsController.Instance.CuredPatients);
+		AssertNothingEarned();
 	}
 
 	[Fact]
@@ -153,9 +213,7 @@
 	[Fact]
 	public void AShortPatientWithASmallIconAndNoBarIsSeatedAndDiagnosedAndATwoPartOrderSitsSideBySide()
 	{
-		Play.Start();
-		Play.NewProfile();
-		Play.Do("click btn_play", "wait 1", "click Level_1", "wait 7", "click btn_continue", "wait 2");
+		OpenFirstLevel();
 		// The patients of this level come with a disease icon at half size.
 		HH_PatientController.Instance.patientPrefabs[0].transform.Find("DiseaseSprite").localScale = new Vector3(0.5f, 0.5f, 1);
 		Play.Do("click TutorialInfo_au_1", "wait 7");
